When a roulette slice draws wrongly because of bad table data, nothing says which reward caused it. An item entry whose id is not a number fails with a bare parse exception. An equip type without an icon silently keeps the previous icon, a missing item name gives a blank label, and a reward with nothing to show gives an empty slice.

Each of these cases should leave a console warning that identifies the slice, the reward id and the offending value, so the table row can be found and corrected. What the slice draws, and the exception for a bad id, must stay as they are.

SetData trusts the reward and item tables completely. When a row is wrong, the result is either an exception that says nothing about the row or a slice that merely looks odd. Four spots behave this way: reading the item id, picking the icon, translating the item name, and the branch for amounts when there is nothing to show. In each of them the code holds the facts needed to trace the problem and drops them.

The item id is the harshest case. The first comma-separated element goes straight into int.Parse inside the GetData call. With an entry of "abc,1" on reward 12, the parse throws a FormatException that mentions neither the reward nor the entry. With the new code, a slice object called Piece3 first logs "[RoulettePieceItem] Piece3, reward 12: item id "abc" in "abc,1" is not a valid number", and then the same exception carries on. An entry of "1005,1" parses to 1005 both before and after, and logs nothing at this point.

I considered int.TryParse followed by an early return, which would stop the exception. That changes what the caller experiences, though: a broken row would stop being a failure and become a half-drawn slice. The aim here is to explain failures, not to soften them, so I catch, log and rethrow with a plain throw, which keeps the exception type. The try block covers only the parse, so a failure inside GetData is not mislabelled as a bad id. An id too large for an int also lands in the catch, and "not a valid number" is close enough because the raw text is printed beside it.

The icon chain ends at Crosshair with no final else, and the existing comment admits that any other equip type keeps the earlier sprite name. If a reused slice last showed a bow and now gets item 1005 of some other type, it shows "IconBow" beside the wrong name, and today that happens silently. The new else branch leaves the sprite alone and reports the item id, the equip type and the sprite name that remains. Choosing a fallback icon would be a visual decision and needs art that I have no reason to assume exists.

For the name, the translation currently goes directly into labelEquip.text. I hold it in a local first, so that a null or empty result can be reported together with the ItemDisplayName term that produced it. The label then receives exactly the value it gets now, including null or empty. Showing the raw term instead would help testers, but it would also put internal keys in front of players, so I leave that out.

The last case is a reward with no item entry and no positive amount. The chip condition has no else after it, so a reward with Cash 0 and Chip 0 falls through without a word. The new else prints both values, which also makes a negative amount easy to spot. If blank slices turn out to be intentional in some table, this warning would be noise; that still has to be checked against the data.

All four go through one small private helper, so the slice name and reward id always appear in the same form. The roulette piece keeps an array of these items, so several slices probably share similar object names. For that reason the helper also passes this as the log context, which lets the editor highlight the exact object. I use warnings throughout: three of the cases still draw something or leave the slice blank, and in the fourth the rethrown exception already marks the failure.

A test should pin down that a Crosshair item with a translated name logs nothing and sets "IconScope", that "abc,1" logs one warning and still throws FormatException, and that an unhandled equip type logs while leaving the sprite name untouched. It should also cover an untranslated name and a reward with both amounts at zero, expecting one warning each. The summary at the top of the class gains a sentence on this reporting, since it is now part of what SetData does.

@@ -2,6 +2,8 @@
  * Draws one roulette slice from a panel row. SetData hides all three visuals and looks up the
  * panel's reward. A reward with an item entry shows the equipment visual with a type icon and the
  * localized item name. Otherwise it shows the cash or chip visual with a grouped amount.
+ * Table values that keep a slice from drawing properly are reported as console warnings that carry
+ * the slice name, the reward id and the offending value.
  */
 using UnityEngine;
 using TableHeader;
@@ -48,7 +50,18 @@
 
             // Only the first comma-separated element is read, as the item id.
             string[] item_data_str = reward_data.ItemTableIDandCounts.Split(new char[] { ',' });
-            TableHeader_ItemBase item_data = TableManager.GetData<TableHeader_ItemBase>(TableManager.TableType.ItemBase, int.Parse(item_data_str[0]));
+            int item_id;
+            try {
+                item_id = int.Parse(item_data_str[0]);
+            }
+            catch (System.Exception) {
+                // The parse exception does not say which table row is broken, so report that first.
+                LogRewardProblem(pannel_data, string.Format("item id \"{0}\" in \"{1}\" is not a valid number",
+                    item_data_str[0], reward_data.ItemTableIDandCounts));
+                throw;
+            }
+
+            TableHeader_ItemBase item_data = TableManager.GetData<TableHeader_ItemBase>(TableManager.TableType.ItemBase, item_id);
 
             // Only Bow, Arrow and Crosshair set an icon; any other equip type keeps the sprite
             // name from the previous SetData.
@@ -61,8 +74,18 @@
             else if (item_data.EquipType == Enum_EquipType.Crosshair) {
                 sprEquip.spriteName = "IconScope";
             }
+            else {
+                LogRewardProblem(pannel_data, string.Format("item {0} has equip type {1} without an icon, sprite stays \"{2}\"",
+                    item_id, item_data.EquipType, sprEquip.spriteName));
+            }
 
-            labelEquip.text = I2.Loc.LocalizationManager.GetTermTranslation(item_data.ItemDisplayName);
+            string item_name = I2.Loc.LocalizationManager.GetTermTranslation(item_data.ItemDisplayName);
+            if (string.IsNullOrEmpty(item_name)) {
+                LogRewardProblem(pannel_data, string.Format("item {0} has no translation for name term \"{1}\"",
+                    item_id, item_data.ItemDisplayName));
+            }
+
+            labelEquip.text = item_name;
         }
         else {
             // Cash takes precedence over Chip; "{0:#,0}" writes 1500 as "1,500".
@@ -74,6 +97,17 @@
                 objChip.SetActive(true);
                 labelChip.text = string.Format("{0:#,0}", reward_data.Chip);
             }
+            else {
+                LogRewardProblem(pannel_data, string.Format("nothing to show, no item and cash {0}, chip {1}",
+                    reward_data.Cash, reward_data.Chip));
+            }
         }
     }
+
+    //--------------------------------------------------------------------------------
+    // Passing this as the context lets the editor highlight the slice when the warning is clicked.
+    private void LogRewardProblem(TableHeader_RoulettePannel pannel_data, string problem) {
+        Debug.LogWarning(string.Format("[RoulettePieceItem] {0}, reward {1}: {2}",
+            name, pannel_data.RewardID, problem), this);
+    }
 }
